Each row of the AddrLnk table ties one party to one address, yet the table can only be searched by primary key or row position. Code that needs a party's addresses, the parties at an address, or one particular link has to scan the rows itself and step around deleted ones. Nothing helps to avoid linking the same pair twice either. Let callers look links up by party, by address or by both, create a link without duplicating an existing one, and delete a link so that the deletion can still be saved. A key of 0 means "not known yet" and must never count as a match for a pair. Existing members keep behaving as they do.

The table exists to connect parties with addresses, and its two foreign keys are what a caller naturally has in hand. The typed access offered today does not take them. Find hands its argument to Rows.Find, which works on the primary key, and the indexer takes a position. Neither answers "which addresses does party 7 have" or "is party 7 already linked to address 4".

So a caller with those questions has to loop over Rows, compare FKPartyID and FKAddressID, and remember that rows marked deleted are still in the collection. That last point is easy to miss. A cell of a deleted row cannot be read in its current version, and the comment in InitVars says the drAddrLnk getters fall back to defaults when the row indexer throws. A deleted row therefore probably reads as party 0 and address 0 through the properties instead of failing, which is exactly the kind of false match a hand-written loop picks up.

Creating a link has the matching gap. GetNewRow gives back a row with both keys at 0, the caller fills them, and AddRow passes the row to Rows.Add without looking for the pair. Unless a constraint set up elsewhere forbids it, the same party and address can be linked twice. I want one operation that takes the pair and gives back the link, whether it was there already or not.

I could declare a two-column primary key and let Find do the work. That would change what Find means for every present caller, and it would make Rows.Add throw for rows that are accepted today, including several fresh rows that all still carry 0 and 0. The table may also get its primary key from its base class, which would have to be checked. Leaving the key alone and searching by the two columns is the compatible way.

Select with a filter string is the other ready candidate. It would work, but it means building an expression from column names and numbers and casting an array of plain rows afterwards. The column handles are already public fields on this class, so a plain loop over Rows that compares cells is shorter and checked by the compiler. A permanently sorted view would be faster on big tables, but it has to be kept current on every change, and I see no sign that the size of this table calls for it.

One private search, MatchRows, takes an optional party and an optional address and returns a list. GetRowsByParty fills in only the first, GetRowsByAddress only the second, and the pair lookup gives both. It skips rows whose RowState is Deleted before touching any cell, so the rule lives in one place and all the lookups share it.

For the comparison I read the cell itself and not the typed property. The typed getter casts the FKAddressID cell to long, so a stored key is a long, and a DBNull cell simply is not one. HoldsKey tests the type first and then the value, so an empty cell never matches, not even when the caller asks for 0. Going through the property would probably turn an empty cell into 0 and blur the two cases.

Reading the cell directly has one consequence for column handles that are still null. The getters fall back in that situation, while a search throws as soon as it reaches a live row. I think that is right, because a lookup that quietly reports no links on a table whose handles were never bound would lead a caller to create duplicates. The data sets build this table with its constructor and call InitVars on it, so they should have the handles bound, and I extend the comment in InitVars to state the difference.

The value 0 needs a decision. GetNewRow writes 0 into both keys so that they do not start as DBNull, so 0 stands for a key nobody has supplied yet. Two rows with 0 and 0 are two unfinished links, not the same link twice. I give that value a name, UnsetKey, and the pair lookup returns nothing when either key equals it. The single-key lookups do accept 0, because listing the rows that still lack a party is a reasonable thing to ask.

Take a table with three rows whose party and address are 7 and 3, 7 and 4, and 9 and 3. Today, filling a fresh row with 7 and 4 and passing it to AddRow leaves four rows if no constraint objects. With AddLink(7, 4) the second row comes back and the count stays at three. GetRowsByParty(7) gives the first two rows in table order, and GetRowsByAddress(3) gives the first and the third. AddLink(0, 0) called twice on the same table adds two separate rows, just as two rounds of GetNewRow and AddRow would without a constraint in the way.

Deleting goes through Delete and not through Rows.Remove. The comment on RemoveRow already draws the line: Remove detaches the row at once, Delete only marks it. A data adapter issues a delete statement only for a marked row, so a link that came from the database has to be marked if its removal is to be saved. RemoveRow stays as it is for callers who want the row gone from memory. DeleteLink covers every row with the pair, since AddRow does not check for duplicates, and it returns how many it deleted, so 0 tells the caller that there was no such link.

There is a trap in deleting while searching. Delete on a row that was added and never accepted takes it out of the collection on the spot, and changing Rows during a foreach over it fails. Because the search finishes and hands over its own list first, DeleteLink walks that list and is safe. The same holds for a caller who deletes everything that GetRowsByParty returned, which is why that method returns a list and not a lazy sequence.

GetNewRow gains an overload that takes both keys, and the parameterless form calls it with UnsetKey twice. Callers of the present form still get a detached row with both keys at 0. AddLink uses the overload and then AddRow, so any constraint on the table is enforced as it is for a row added by hand. If a link was marked deleted and the same pair is added again, the lookup ignores the marked row and a fresh row joins it. Saving then involves both a delete and an insert, and whether their order matters in the save code still has to be checked.

Tests should pin the three-row example for each lookup, with the order of the results. They should show that AddLink returns the same row object for a known pair and distinct rows for a pair containing 0, and that a row with a DBNull key is not returned for 0. For deletion, an accepted row should end in the Deleted state and no longer be found, a row just added should leave the table, and a duplicated pair should give a count of 2. A last check should confirm that GetNewRow without arguments still yields 0 in both keys and a detached row.

@@ -5,6 +5,11 @@
  * NewRowFromBuilder and GetRowType make the DataTable machinery produce drAddrLnk rows, so results
  * from NewRow, the indexer and Find can be cast to that type. GetNewRow returns a detached row
  * with both foreign keys set to 0, which AddRow then adds to the table.
+ *
+ * Each row links one party to one address. GetRowsByParty, GetRowsByAddress and FindLink search
+ * the table by those two keys, AddLink adds a link unless the table already holds it, and
+ * DeleteLink marks a link as deleted. A key of 0 means that the party or address is not known yet,
+ * so a pair with a 0 in it never names an existing link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +22,8 @@
     public class dtAddrLnk : BrironexDataTable
     {
         /// <summary>
-        /// Column handles read by drAddrLnk; they stay null until InitClass or InitVars assigns
-        /// them.
+        /// Column handles read by drAddrLnk and by the link searches below; they stay null until
+        /// InitClass or InitVars assigns them.
         /// </summary>
         public BrironexDataColumn FKPartyIDColumn;
         public BrironexDataColumn FKAddressIDColumn;
@@ -39,6 +44,11 @@
         public BrironexDataColumn DOWColumn;
         public BrironexDataColumn PartyTypeColumn;
         public BrironexDataColumn ModeFormColumn;
+
+        /// <summary>
+        /// Value of a foreign key that has not been supplied yet; GetNewRow starts both keys on it.
+        /// </summary>
+        private const long UnsetKey = 0;
 
         /// <summary>
         /// Sets only the table name; the columns come from InitClass.
@@ -76,7 +86,9 @@
         internal override void InitVars()
         {
             // A name missing from Columns yields null. The drAddrLnk getters then fall back to
-            // their defaults, because the row indexer throws on a null column.
+            // their defaults, because the row indexer throws on a null column. The link searches
+            // read the key cells directly and let that exception through, so an unbound table is
+            // not mistaken for one without links.
             FKPartyIDColumn = (BrironexDataColumn)Columns["FKPartyID"];
             FKAddressIDColumn = (BrironexDataColumn)Columns["FKAddressID"];
             NameColumn = (BrironexDataColumn)Columns["Name"];
@@ -109,6 +121,17 @@
         }
 
         /// <summary>
+        /// Returns the first row linking the party to the address, or null when there is none or
+        /// either key is 0. Unlike Find, it needs no primary key.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAddrLnk FindLink(long partyID, long addressID)
+        {
+            List<drAddrLnk> links = GetLinks(partyID, addressID);
+            return links.Count > 0 ? links[0] : null;
+        }
+
+        /// <summary>
         /// Copies table-level settings from an existing table, but no columns or rows.
         /// table.DataSet must be non-null, since each comparison reads it.
         /// </summary>
@@ -148,6 +171,26 @@
         }
 
         /// <summary>
+        /// Returns the links of one party in table order, without rows marked deleted. The list is
+        /// separate from the table, so its rows can be deleted while looping over it. Passing 0
+        /// returns the rows whose party is not known yet.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<drAddrLnk> GetRowsByParty(long partyID)
+        {
+            return MatchRows(partyID, null);
+        }
+
+        /// <summary>
+        /// Returns the links of one address, under the same rules as GetRowsByParty.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<drAddrLnk> GetRowsByAddress(long addressID)
+        {
+            return MatchRows(null, addressID);
+        }
+
+        /// <summary>
         /// Attaches a detached row such as one from GetNewRow; passing a row that already belongs
         /// to a table makes Rows.Add throw.
         /// </summary>
@@ -158,6 +201,23 @@
         }
 
         /// <summary>
+        /// Returns the row linking the party to the address, adding it first when the table does
+        /// not hold it. A pair with a 0 in it always gets a row of its own. AddRow, in contrast,
+        /// never looks for an existing link.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAddrLnk AddLink(long partyID, long addressID)
+        {
+            drAddrLnk r = FindLink(partyID, addressID);
+            if (r == null)
+            {
+                r = GetNewRow(partyID, addressID);
+                AddRow(r);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Used when the table is cloned or copied, so the copy is a dtAddrLnk too.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -168,14 +228,23 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public drAddrLnk GetNewRow()
+        {
+            return GetNewRow(UnsetKey, UnsetKey);
+        }
+
+        /// <summary>
+        /// Returns a detached row that already carries the given party and address.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAddrLnk GetNewRow(long partyID, long addressID)
         {
             // NewRow builds the row through NewRowFromBuilder, so the cast holds; the row stays
             // detached until AddRow.
             drAddrLnk r = (drAddrLnk)NewRow();
             // Both foreign keys are set so they do not start as DBNull; the other cells keep
             // whatever defaults their columns carry.
-            r.FKPartyID = 0;
-            r.FKAddressID = 0;
+            r.FKPartyID = partyID;
+            r.FKAddressID = addressID;
             return r;
         }
 
@@ -192,12 +261,71 @@
         }
 
         /// <summary>
+        /// All rows holding the pair; none when either key is 0, since such rows are unfinished
+        /// links and not the same one.
+        /// </summary>
+        private List<drAddrLnk> GetLinks(long partyID, long addressID)
+        {
+            if (partyID == UnsetKey || addressID == UnsetKey)
+            {
+                return new List<drAddrLnk>();
+            }
+            return MatchRows(partyID, addressID);
+        }
+
+        /// <summary>
+        /// Collects the rows with the given keys; a null key matches every row.
+        /// </summary>
+        private List<drAddrLnk> MatchRows(long? partyID, long? addressID)
+        {
+            List<drAddrLnk> matches = new List<drAddrLnk>();
+            foreach (drAddrLnk row in Rows)
+            {
+                // The current cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if ((partyID == null || HoldsKey(row, FKPartyIDColumn, partyID.Value))
+                    && (addressID == null || HoldsKey(row, FKAddressIDColumn, addressID.Value)))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool HoldsKey(DataRow row, DataColumn column, long key)
+        {
+            // A DBNull cell is not a long, so it matches no key, not even 0.
+            object cell = row[column];
+            return cell is long && (long)cell == key;
+        }
+
+        /// <summary>
         /// Rows.Remove detaches the row at once, unlike Delete, which only marks it deleted.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drAddrLnk row)
         {
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Deletes every row linking the party to the address and returns how many there were. It
+        /// uses Delete, so rows that came from the database stay marked until the deletion is
+        /// saved.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public int DeleteLink(long partyID, long addressID)
+        {
+            // Delete takes a newly added row out of Rows at once, so the loop runs over the list.
+            List<drAddrLnk> links = GetLinks(partyID, addressID);
+            foreach (drAddrLnk r in links)
+            {
+                r.Delete();
+            }
+            return links.Count;
         }
     }
 }
